When a fighter plays the same animation type twice in a row, for example two attacks back to back, the updator keeps the start time of the first one. If the first clip has already finished, the second one plays in full, but the end-time checks still measure from the first start. The animation is then reported as ended while it is still on screen. If the first clip is still running, the second request is absorbed and never starts over. Callers need a way to replay the current type from its first frame with a fresh start time. Existing calls must keep behaving as they do today.

Today `CharacterAnimationUpdate` writes `_fAniStartTime` only when the requested type differs from `_eCurrAniType`. After setting the speed it calls `_Animation.Play` on every call. The end-time methods build on that start time: `GetAnimationEndTime` returns start plus length over speed, and `IsEndedAnimation` compares `Time.time` against that result. Tracking start times by type suits a stream of different types, such as Attack, then AttackToIdle, then Attack. It breaks down when the same type is requested again with nothing in between.

There are two cases. In the first, the earlier clip has already stopped, and `Play` starts it again from the beginning. The recorded start time is still the old one. Take Attack at 5.0 with a clip of length 1.0 at speed 1. A second Attack request at 6.2 plays the clip until 7.2, but `GetAnimationEndTime` still answers 6.0. So `IsEndedAnimation(Attack)` is true at once, and a check of the form `time < Time.time` sees the animation as finished before it has visibly started. In the second case, the earlier clip is still running. `Play` leaves it where it is, so a request for a fresh swing at 5.5 simply continues the old one and ends at 6.0. Neither case lets a caller say "play this again from the top".

I want an opt-in restart on the call that already plays animations. The natural shape is a third optional parameter on `CharacterAnimationUpdate`, a `bRestart` flag that defaults to false, after the existing `AniSpeed` default. Every current call passes only the type, or the type and a speed. Those calls compile unchanged and take the path they take today, because with the flag false the condition reduces to the existing type comparison.

When the flag is set, two things have to happen together. First, the start time is reset to `Time.time` whether or not the type changed. Second, the clip itself is rewound before `Play`. Rewinding is what makes the recorded start and the visible first frame agree. Without it, a restart of a still-running clip would reset the clock while the clip carried on mid-way, and the end time would then overshoot the real end. I rewind on every restart, not only when the type is unchanged. A clip that was played earlier under the same name may still hold its last frame, and a restart should mean the first frame either way.

I considered making `RewindAnimation` reset `_fAniStartTime` instead. It is the method whose name comes closest to "restart". But its comment states plainly that it leaves the start time alone, and other code holds on to the updator and may rely on that. Changing it would silently shift the end times those callers see. I also considered always resetting the start time when the same type is requested. That would break the documented behaviour in which repeated Attack requests at 5.0 and 5.5 keep a start of 5.0. The AI loop probably re-issues the current type on many frames, so resetting every time would keep pushing the end time out and the animation would never count as ended. An explicit flag leaves that loop untouched and puts the choice with the caller, who knows when a new action begins.

The ordering inside the method stays as it is: type check and start time, then clip name, then speed, then play. The rewind goes between the speed and `Play`. The speed written before `Play` is still the one that `GetAnimationEndTime` and `GetAnimationTimeLength` read back, so a restart at a new speed gives a consistent end time. For example, a restart of Attack at 5.5 with speed 2 and length 1.0 yields an end time of 6.0, and the clip, rewound and played at double speed, also finishes at 6.0.

Some comments have to be mended. The class header says a new start time is recorded only when the type changes, and the comment inside `CharacterAnimationUpdate` says the same. Both become incomplete, so they should mention the restart and carry the example of a restarted request at 5.5 starting at 5.5. The `RewindAnimation` comment says end-time checks count from the last type change. That now reads "type change or restart", and it can point callers who want the clock to follow the clip toward the restart option. The note in `GetAnimationEndTime` about which type has a known start time gets one sentence saying where that start time comes from.

Edge cases. A restart with a type that `GetAnimationClipName` does not map behaves no worse than today. The name is empty and the indexer lookup fails exactly as it would on the plain path. Rewind comes after that failing lookup, so it never runs on that name. A restart as the very first call, while the tracked type is still `Error`, sets the type and start time just as a type change would. A restart with a different type is equivalent to a type change plus a rewind.

A test should pin down several things. With the flag false, repeated calls of the same type keep the first start time. With the flag true and the same type, the start time moves to the current time and `GetAnimationEndTime` reports the new start plus length over speed. `IsEndedAnimation` returns false right after such a restart even when the previous run had already ended. A restart that also changes the speed reports the end time computed from the new speed.

@@ -3,7 +3,8 @@
  * clip type started, so callers can ask when it will end. Initialize must run first: it stores the
  * card's animation data and finds the Animation component on the transform or, if there is none,
  * in its children. Each call to CharacterAnimationUpdate maps the fighter animation type to a clip
- * name and plays it, but it records a new start time only when the type changes.
+ * name and plays it, but it records a new start time only when the type changes or the caller
+ * asks for a restart, which also rewinds the clip so the same type can play again from its start.
  * GetAnimationEndTime and IsEndedAnimation use that start time plus clip length divided by speed.
  */
 using UnityEngine;
@@ -38,12 +39,12 @@
         }
     }
 
-    public void CharacterAnimationUpdate(eFIGHTER_ANI_TYPE Ty, float AniSpeed = 1.0f)
+    public void CharacterAnimationUpdate(eFIGHTER_ANI_TYPE Ty, float AniSpeed = 1.0f, bool bRestart = false)
     {
-        // The start time resets only when the type changes, although the speed and Play are
-        // applied on every call. Example: Attack requested at 5.0 and again at 5.5 keeps a start
-        // of 5.0.
-        if (_eCurrAniType != Ty)
+        // The start time resets when the type changes, or on any call with bRestart set, although
+        // the speed and Play are applied on every call. Example: Attack requested at 5.0 and again
+        // at 5.5 keeps a start of 5.0, but the same request at 5.5 with bRestart starts at 5.5.
+        if (_eCurrAniType != Ty || bRestart)
         {
             _eCurrAniType = Ty;
 
@@ -56,6 +57,13 @@
         // through a clip. The end-time methods read this same speed back.
         _Animation[AnimationName].speed = AniSpeed;
 
+        // Play leaves a clip that is still playing where it is, so a restart rewinds it first.
+        // That keeps the clip's first frame and the recorded start time on the same moment.
+        if (bRestart)
+        {
+            _Animation.Rewind(AnimationName);
+        }
+
         _Animation.Play(AnimationName);
     }
 
@@ -64,7 +72,7 @@
         retEndTime = 0.0f;
 
         // Only the tracked type has a known start time, so asking about any other type gives false
-        // with retEndTime left at 0.
+        // with retEndTime left at 0. That start time is the one of the last type change or restart.
         if (_eCurrAniType != Ty)
         {
             return false;
@@ -93,7 +101,8 @@
     {
         string AnimationName = GetAnimationClipName(Ty);
         // Rewind restarts the named clip but leaves _fAniStartTime alone, so end-time checks still
-        // count from the last type change.
+        // count from the last type change or restart. Callers that want the end time to follow the
+        // clip should ask CharacterAnimationUpdate for a restart instead.
         _Animation.Rewind(AnimationName);
     }
 
